When the lock starts, the buttons show whatever digit sprite and tint the prefab happens to have, not the values in inputOrder and inputColorOrder. If starting digits or colours are set in the inspector, what the player sees disagrees with what the lock checks until each button is tapped. Each button should show its current digit and colour from the moment the lock appears.

Only the tap handlers touch the button images today. OnTap sets the "BTN_n/Image" child to the sprite "num_02_" plus the new digit and resizes it. OnTapColor tints the same image from colorMap, using the colour index plus one as the key. Start only looks up the EventManager. So nothing ties the first frame to the input lists. If inputOrder is [3, 0] and inputColorOrder is [2, 0], BTN_1 shows whatever its prefab image is, even though the lock treats it as digit 3 in blue. The first digit tap then turns it into "num_02_4" and the first colour tap tints it colorMap["4"], yellow, and the player never saw the 3. The checks compare those list values, so a mismatch between screen and state makes the puzzle unreadable.

My fix is to draw every button once in Start, from the same lists, the same child path, the same atlas and sprite naming, and the same colorMap key rule the handlers use. With the example lists, BTN_1 then starts as "num_02_3" tinted colorMap["3"] (blue). BTN_2 starts as "num_02_0" tinted colorMap["1"] (purple). The next digit tap on BTN_1 still moves it to 4, and the next colour tap to yellow, exactly as before. A button at colour index 0 now shows purple from the start rather than its untouched tint. That is consistent with what one colour tap away from 0 already implies. I could instead pull the drawing out of OnTap and OnTapColor into shared helpers. But that changes two working handlers for no behaviour gain, so I keep a separate method that mirrors their rules.

The digit and colour lists can have different lengths, so I walk them in two loops rather than one. A list longer than the number of buttons would make FindChild return null. The tap handlers would throw there, but a start-up refresh should not break the scene, so a missing child is skipped. A digit outside 0 to 9 has no matching sprite, so it is left alone. A colour index with no colorMap key is skipped through TryGetValue rather than thrown on. The refresh does not run the solve check. A lock whose starting state already matches the answers still waits for a tap, as it does now, so no event fires on load.

Beyond Start, the class header comment describes the lock only through its tap behaviour. It needs a sentence saying the buttons are drawn from the input lists at start. The colorMap comment about index 0 reading key "1" stays true, because the refresh uses that rule.

A test should set inputOrder [3, 0] and inputColorOrder [2, 0] on an instance with two buttons. After Start, BTN_1's image should carry sprite "num_02_3" and colour colorMap["3"], and BTN_2's image "num_02_0" and colour colorMap["1"]. It should also check that an inputOrder longer than the button count, or a colour value of 7, leaves start-up without an exception and those entries unchanged.

@@ -3,6 +3,8 @@
  * 0 to 9 and shows the matching number sprite. OnTapColor cycles a colour index from 0 to 4 and
  * tints the button image. After either tap, both input lists are compared with their answer lists
  * at each index. When both match, _dummy shows and eventName's event starts 1 s later.
+ * On start each button is drawn from inputOrder and inputColorOrder, so the lock first appears
+ * with the digits and colours it is actually holding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,32 @@
 	void Start()
 	{
 		em = GameObject.Find ("Manager").GetComponent<EventManager> ();
+		RefreshButtons ();
+	}
+
+	/// <summary>
+	/// Shows each button's current digit and colour from inputOrder and inputColorOrder.
+	/// Missing buttons, digits outside 0-9 and colour indices without a colorMap key are skipped.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		for (int order = 0; order < inputOrder.Count; order++) {
+			Transform t = this.transform.FindChild ("BTN_"+(order+1).ToString()+"/Image");
+			if (t == null || inputOrder [order] < 0 || inputOrder [order] > 9) {
+				continue;
+			}
+			SetAtlasSprite.SetSprite(t.gameObject, "UI/NumberAtlas", "num_02_"+ inputOrder [order].ToString ());
+			t.GetComponent<Image>().SetNativeSize();
+		}
+
+		for (int order = 0; order < inputColorOrder.Count; order++) {
+			Transform t = this.transform.FindChild ("BTN_"+(order+1).ToString()+"/Image");
+			Color c;
+			if (t == null || !colorMap.TryGetValue ((inputColorOrder [order]+1).ToString (), out c)) {
+				continue;
+			}
+			t.GetComponent<Image>().color = c;
+		}
 	}
 
     /// <summary>
